A plug-in that wants its new pane or tray item to sit next to one already in the status bar has to look up that item's index and do the arithmetic itself. If the item has gone, the lookup gives -1 and the new item silently lands at the end or the front, with no error.

Both collections should let a caller place a new item directly before or directly after an existing one, as `InsertBefore` and `InsertAfter`. If the existing item is null or not in that collection, the call should fail with an `ArgumentException` and insert nothing. Existing members keep behaving as they do.

The status bar is an ordered list, and the position of a pane or tray item in it is expressed today only as a number. `Insert` takes an `int index`, hands it to the native status bar, checks that the result is not negative and then passes ownership of the item over. That is enough for a caller who knows the number, but a plug-in author usually thinks in neighbours: my pane goes right after that one.

With the present members the obvious way to write that is `Insert(IndexOf(neighbour), value)`, or the same with one added to go after. Both work while the neighbour is present. The weakness is what happens when it is not. `IndexOf` reports a missing pane as -1, which is what `Contains` compares against, and `Insert` passes whatever it is given straight on without looking at it.

That -1 is not an invalid position for the native call. It is the value `Add` uses to put an item at the end. So a failed lookup turns into a successful append, and the one check that `Insert` makes has nothing to complain about. The variant that goes after is no better: -1 plus one is 0, and the new pane goes to the front of the list.

Take three panes A, B and C at indexes 0, 1 and 2, a new pane N, and a pane X that has already been taken out. Today `Insert(IndexOf(X), N)` becomes `Insert(-1, N)` and N ends after C, while `Insert(IndexOf(X) + 1, N)` becomes `Insert(0, N)` and N ends before A. With the new methods `InsertBefore(X, N)` and `InsertAfter(X, N)` both throw an `ArgumentException`, and neither reaches `Insert`, so N stays owned by its wrapper and the bar keeps its three panes.

When the neighbour is there, the results are the ones a careful caller would compute. `InsertBefore(B, N)` finds 1 and calls `Insert(1, N)`. `InsertAfter(B, N)` finds 1, adds one, sees that 2 is less than the count of 3 and calls `Insert(2, N)`. `InsertAfter(C, N)` arrives at 3, which is not less than 3, so it calls `Insert(-1, N)` and N goes to the end.

That last case deserves its own handling. An index equal to the count may well be accepted by the native insert, but nothing in `Insert` promises it, whereas -1 is the position `Add` already depends on. Using the known value costs one comparison and avoids resting the feature on a guess about native bounds. I also write the meaning of -1 above `Insert`, because the new methods lean on it and a reader of `Insert` alone has no hint of it.

I consider making `Insert` itself reject -1, which would also expose the failed lookup. I don't want that: it is a public method, -1 works there today, and a caller may be passing it on purpose to append. Changing the result for such callers is a bigger step than the need calls for, and it would still leave the lookup with one added going quietly to index 0. A separate pair of methods that knows it is dealing with a neighbour can be strict without disturbing anyone.

The check itself goes in a small private helper, `getNeighborIndex`, one in each collection, so that the before and after variants cannot drift apart. The two collections are separate sealed classes with differently typed items, and they already mirror each other member for member, so repeating a short helper fits better than inventing a shared base for it. The two new methods go through the public `Insert`, which keeps the native result check and the ownership hand-over in one place and means neither method needs to be `unsafe`.

Moving an item that is already in the bar is a tempting extension, but I leave it out. The summary on `PaneCollection` says that a removed pane is deleted by the status bar, so a move made of a removal and an insertion would reinsert a native item that no longer exists. The new methods are for new items. Passing one that is already in the bar as `value` gets exactly what `Insert` gives for it, and I add no promise about that.

For the argument order I put the neighbour first and the new item second, matching `Insert`, where the position also precedes the value. Both parameters have the same type, so a caller can swap them by accident. In the usual case that mistake is caught too, since the new item is not yet in the collection and the helper throws. A null neighbour ends in the same exception, because `IndexOf` answers -1 for it as well.

Before and after mean index order, and I say so in the comments. Whether a higher index is drawn further to the right is a matter for the native bar, and tray items could plausibly run the other way, so I don't want the method names read as left and right. The comment on the pane collection and the opening description also gain a sentence on placement, so the ways of positioning an item can be found without reading each method.

The existing plug-in command adds a pane through `Application.StatusBar.Panes.Add`, and the test finds it by its text; `Add` is not touched. New tests should add two panes with distinct texts, place a third before and after each of them, and compare the texts in order, with the case after the last pane included. They should also remove a pane, use it as the neighbour, and pin down both the `ArgumentException` and an unchanged count. The same cases belong on the tray items, since that collection has its own copy of the logic.

@@ -3,7 +3,8 @@
  * properties read and write their native item. The two collections insert, find and remove items
  * in the one native status bar, and a flag picks the list: false for panes, true for tray items. A
  * new pane or tray item owns its native item until a collection takes it, while items read back
- * from the status bar are wrapped anew without ownership.
+ * from the status bar are wrapped anew without ownership. A collection places an item at the end,
+ * at an index, or directly beside an item already in its list.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// The status bar's panes. An added pane belongs to the status bar: its wrapper no longer deletes
-/// it, and a removed one is deleted by the status bar.
+/// it, and a removed one is deleted by the status bar. Panes are kept in index order, and a new
+/// pane can be placed by index or beside a pane that is already there.
 /// </summary>
 public sealed partial class PaneCollection
 {
@@ -180,10 +182,32 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Puts a new pane at the index. An index of -1 puts it at the end, the position Add asks for.
+	/// </summary>
 	public unsafe void Insert(int index, Pane value)
 	{
 		Interop.CheckBoolean(m_statusbarImpl->Insert(false, index, (global::AcStatusBarItem*)value.GetImpObj()) >= 0);
 		Interop.SetAutoDelete(value, false);
+	}
+
+	/// <summary>
+	/// Inserts a new pane directly before an existing one, in index order. If existing is null or
+	/// not among the panes, ArgumentException is thrown and nothing is inserted.
+	/// </summary>
+	public void InsertBefore(Pane existing, Pane value)
+	{
+		Insert(getNeighborIndex(existing), value);
+	}
+
+	/// <summary>
+	/// Inserts a new pane directly after an existing one, which is checked as in InsertBefore.
+	/// </summary>
+	public void InsertAfter(Pane existing, Pane value)
+	{
+		int index = getNeighborIndex(existing) + 1;
+		// After the last pane the new one goes to the end, which is asked for with -1 as in Add.
+		Insert(index < Count ? index : -1, value);
 	}
 
 	public unsafe int IndexOf(Pane value)
@@ -196,6 +220,20 @@
 	public bool Contains(Pane value)
 	{
 		return IndexOf(value) != -1;
+	}
+
+	/// <summary>
+	/// The index of the pane that a new one is to stand beside. A missing pane must fail here:
+	/// IndexOf gives -1 for it, which Insert would take as the end of the list.
+	/// </summary>
+	private int getNeighborIndex(Pane existing)
+	{
+		int index = IndexOf(existing);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("The pane is not in the status bar.", "existing");
+		}
+		return index;
 	}
 
 	public void Remove(Pane value)
@@ -243,12 +281,34 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Puts a new tray item at the index, or at the end when the index is -1.
+	/// </summary>
 	public unsafe void Insert(int index, TrayItem value)
 	{
 		Interop.CheckBoolean(m_statusbarImpl->Insert(true, index, (global::AcStatusBarItem*)value.GetImpObj()) >= 0);
 		Interop.SetAutoDelete(value, false);
 	}
 
+	/// <summary>
+	/// Inserts a new tray item directly before an existing one, in index order. If existing is null
+	/// or not among the tray items, ArgumentException is thrown and nothing is inserted.
+	/// </summary>
+	public void InsertBefore(TrayItem existing, TrayItem value)
+	{
+		Insert(getNeighborIndex(existing), value);
+	}
+
+	/// <summary>
+	/// Inserts a new tray item directly after an existing one, which is checked as in InsertBefore.
+	/// </summary>
+	public void InsertAfter(TrayItem existing, TrayItem value)
+	{
+		int index = getNeighborIndex(existing) + 1;
+		// After the last item the new one goes to the end, which is asked for with -1 as in Add.
+		Insert(index < Count ? index : -1, value);
+	}
+
 	public unsafe int IndexOf(TrayItem value)
 	{
 		return value == null ? -1 : m_statusbarImpl->IndexOf(true, (global::AcStatusBarItem*)value.GetImpObj());
@@ -257,6 +317,17 @@
 	public bool Contains(TrayItem value)
 	{
 		return IndexOf(value) != -1;
+	}
+
+	// Same check as PaneCollection.getNeighborIndex, for the tray list.
+	private int getNeighborIndex(TrayItem existing)
+	{
+		int index = IndexOf(existing);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("The tray item is not in the status bar.", "existing");
+		}
+		return index;
 	}
 
 	public void Remove(TrayItem value)
